The show command always prints its whole block: screen, ride, score, closet, wallet, equipped, unlocked, pachinko, popups, reports and analytics. Any words typed after show are silently ignored. A script that only cares about the wallet, or a test that checks one line, has to wade through everything. When a screen-dependent line is missing, you cannot tell whether it was asked for.

It should be possible to name the parts to print by the label each line starts with, for example "show wallet reports". Plain "show" must print exactly what it prints today. A part asked for by name whose screen is off should say so. A misspelt part name should be reported rather than ignored.

Today Run dispatches "show" straight to Show(output) and never looks at words beyond the first. So "show wallet" and "show anything at all" behave exactly like "show". Show then writes a fixed sequence of lines, each starting with a label and a colon. The screen, wallet, equipped, unlocked, popups, reports and analytics lines always appear. Ride, score, closet and pachinko appear only while the game screen, the PuntuationMenu_Camera, the Closet_Camera or the pachinkoGameCamera respectively has activeSelf set.

The need comes from how the host is used. Commands.Run is fed one line at a time, from the console in the host program and from the play tests. Those tests probably compare output. Every show dumps up to eleven lines, including the unlocked index lists and the analytics tally, which grow over a session. A test that wants to pin only the coin count still carries the whole block, and changes to unrelated parts disturb it.

The labels already serve as the vocabulary. Each line begins with a distinct word, and a player reading the output sees those words. So the words after show should be matched against those labels. No new set of names is needed. I keep one array of the eleven labels in the order Show prints them. That array serves validation and the hint in the error message.

Selection is a simple membership test. If no parts were named, every part is wanted, which keeps "show" identical. Otherwise a part is wanted only when its label is among the words. Matching is exact and case-sensitive, like the command words themselves, so "Wallet" is not "wallet". Lines still print in Show's fixed order, not the order the words were typed. "show reports wallet" therefore prints wallet before reports. That keeps the output predictable, and naming a label twice prints its line once.

For the always-present lines, each WriteLine gains a guard on whether its label is wanted. The local variables the lines use, such as inventory and equipped, stay declared unconditionally. They are cheap field reads, and equipped feeds only its own line. The screen line is different. It builds the twelve-object shown array first, so that array and its comment move inside the guard together with the WriteLine.

The screen-dependent parts raise a real question. If someone types "show ride" while the menu is up, printing nothing looks like a broken command. So a named part whose screen is off prints its label followed by "off", for example "ride: off". In a full show with no words, nothing changes: a dependent line whose screen is off still prints nothing, exactly as today. I put this in one helper used as the condition of all four blocks. It takes the parts, the label and the existing activeSelf test, and writes the off line when needed. It returns true only when the part is both wanted and on. So each block keeps its existing body and only its if line changes. The closet block's FindObjectsOfType and tag search then run only when the closet line will actually print, which is a small side benefit.

I also considered leaving unknown words alone, as today. But a misspelling such as "show wallett" would then print nothing at all, since no label matches and the list is not empty. That silently hides the mistake. Instead, each unknown word is reported once, before any part lines, as "unknown part: wallett" followed by the list of valid parts in parentheses. The known parts among the words still print. So "show wallet colour" prints the unknown-part line for colour and then the wallet line. The duplicates are dropped with Distinct so a repeated typo is reported once.

I chose this over a separate command per part, such as "wallet" or "reports" as top-level commands. Those would multiply the switch cases, clash with future command names, and duplicate the formatting already in Show. I also chose it over throwing on unknown parts. Run's existing style writes "unknown command" for bad commands rather than throwing, and only throws where an argument is missing or unparsable. An unknown part is closer to an unknown command, so a written line fits.

Callers are unaffected. Both the host program and the play tests call Commands.Run with a line and a TextWriter, and that signature stays. Show is private and only Run calls it, so changing its parameters is safe. Every existing "show" line produces byte-for-byte the same output, because with no parts the helper returns exactly the old activeSelf result and writes nothing extra.

Two examples with concrete values. Suppose the game screen is on and the wallet holds 12 coins and 3 tickets. Today "show wallet" prints the full block, starting with the screen line and ending with analytics. After the change it prints the single line "wallet: 12 coins, 3 tickets". Now suppose the menu is showing and the game screen is off. Today "show ride" prints the full block with no ride line. After the change it prints just "ride: off". A plain "show" in that state still prints no ride line and no off line.

A third example covers the error path. "show colour" today prints the full block. After the change it prints only "unknown part: colour (parts: screen ride score closet wallet equipped unlocked pachinko popups reports analytics)". Nothing else prints, because the part list is not empty and no label matched.

Edge cases. Repeated spaces are already dropped by the RemoveEmptyEntries split, so "show  wallet" works. "show" followed only by spaces yields an empty part list and prints everything. Skip(1) on a one-word array gives an empty array rather than failing. Naming "pachinko" while the pachinko game camera is off prints "pachinko: off" even though the pachinko data may exist. That matches what a player sees, which is the stated purpose of Show.

The header comment says show "prints one line for each part", and that stays true. I extend it to explain that words after show choose the parts by label, and that none means all. No other comment becomes false. The ride and closet comments still describe their bodies correctly.

A test should pin several cases. Plain "show" is unchanged. "show wallet" gives exactly one line. Two named parts print in Show's order regardless of typed order. A named screen-dependent part with its screen off gives the off line, while plain show omits it. An unknown word gives the unknown-part line once, even if repeated, and known words alongside it still print.

@@ -3,7 +3,9 @@
  * game shows. Run splits the line on spaces and dispatches on the first word. Press and release
  * share the static _pressed object, so a release sends OnMouseUp to whatever the last press found.
  * A click runs press, one frame and release, in that order. The show command reads the current
- * screens, wallet, inventory, reports and analytics and prints one line for each part.
+ * screens, wallet, inventory, reports and analytics and prints one line for each part. Words after
+ * show name the parts to print by the label that starts each line, so "show wallet reports" prints
+ * only those two lines; with no words it prints them all.
  */
 using System;
 using System.Globalization;
@@ -55,7 +57,7 @@
                 }
                 break;
             case "show":
-                Show(output);
+                Show(words.Skip(1).ToArray(), output);
                 break;
             default:
                 output.WriteLine("unknown command: " + line);
@@ -92,21 +94,28 @@
     }
 
     /// <summary>What a player reads off the screens, and what reached the services.</summary>
-    static void Show(TextWriter output)
-    {
+    static void Show(string[] parts, TextWriter output)
+    {
+        // Each unknown part name is reported once, before the parts, and the known names still
+        // print.
+        foreach (string part in parts.Where(p => !ShowParts.Contains(p)).Distinct())
+            output.WriteLine("unknown part: " + part + " (parts: " + string.Join(" ", ShowParts) + ")");
         GameData data = GameData.instance;
         ScreenController screens = data.screencontroller;
-        // The order of this array is the order of the names on the screen line. activeSelf reads
-        // only each object's own flag, not its parents' flags.
-        GameObject[] shown = { screens.Menu_Camera, data.gameScreen, screens.Tutorial_Camera, screens.Pause_Camera, screens.Popup_Camera, screens.PuntuationMenu_Camera,
-            screens.Closet_Camera, screens.pachinkoCamera, screens.pachinkoGameCamera, screens.TutorialPachinkoCamera, screens.Transition_Camera, screens.hudCamera };
-        output.WriteLine("screen: " + screens.SetScreenEnum + " (" + string.Join(" ", shown.Where(s => s.activeSelf).Select(s => s.name)) + ")" + (Time.timeScale == 0 ? " paused" : ""));
+        if (Wants(parts, "screen"))
+        {
+            // The order of this array is the order of the names on the screen line. activeSelf
+            // reads only each object's own flag, not its parents' flags.
+            GameObject[] shown = { screens.Menu_Camera, data.gameScreen, screens.Tutorial_Camera, screens.Pause_Camera, screens.Popup_Camera, screens.PuntuationMenu_Camera,
+                screens.Closet_Camera, screens.pachinkoCamera, screens.pachinkoGameCamera, screens.TutorialPachinkoCamera, screens.Transition_Camera, screens.hudCamera };
+            output.WriteLine("screen: " + screens.SetScreenEnum + " (" + string.Join(" ", shown.Where(s => s.activeSelf).Select(s => s.name)) + ")" + (Time.timeScale == 0 ? " paused" : ""));
+        }
         // The ride line prints only while the game screen is on. Speed negates velocity.y, so a
         // player moving down at -6.04 prints as speed 6.0.
-        if (data.gameScreen.activeSelf)
+        if (Visible(parts, "ride", data.gameScreen.activeSelf, output))
             output.WriteLine("ride: score " + Text(data.scoreFlags.transform.GetChild(0)) + ", flag " + Sprite(data.scoreFlags.gameObject) + ", coins " + Text(data.coinManager.transform.GetChild(0))
                 + ", speed " + (-data.playerData.velocity.y).ToString("0.0") + ", " + data.playerData.stateMachine.index_state);
-        if (screens.PuntuationMenu_Camera.activeSelf)
+        if (Visible(parts, "score", screens.PuntuationMenu_Camera.activeSelf, output))
         {
             // Children 0 to 3 are the run flag, run score, best flag and best score, in the order
             // Scene builds them. The coins text is looked up by name.
@@ -114,7 +123,7 @@
             output.WriteLine("score: run " + Sprite(score.GetChild(0).gameObject) + " " + Text(score.GetChild(1)) + ", best " + Sprite(score.GetChild(2).gameObject) + " " + Text(score.GetChild(3))
                 + ", coins " + Text(score.Find("coins")));
         }
-        if (screens.Closet_Camera.activeSelf)
+        if (Visible(parts, "closet", screens.Closet_Camera.activeSelf, output))
         {
             Transform spawn = data.closet._startSpawningPos;
             // The slot is the first item whose x lies within 0.05 of the spawn point's x, and it
@@ -125,11 +134,14 @@
                 + ", preview hat " + Sprite(data.closet._playerActualHat) + " skin " + Sprite(data.closet._playerActualSkin) + (descriptions.Length > 0 ? ", " + descriptions[0].name : ""));
         }
         InventoryManager inventory = data.inventoryManager;
-        output.WriteLine("wallet: " + inventory.globalMoney + " coins, " + inventory.ticktes + " tickets");
+        if (Wants(parts, "wallet"))
+            output.WriteLine("wallet: " + inventory.globalMoney + " coins, " + inventory.ticktes + " tickets");
         PlayerInventory equipped = inventory.playerInventory;
-        output.WriteLine("equipped: hat " + equipped.equipedHat + ", skin " + equipped.equipedSkin + ", pet " + equipped.equipedPet.x + "/" + equipped.equipedPet.y);
-        output.WriteLine("unlocked: hats " + Unlocked(inventory._listOfItems) + "; skins " + Unlocked(inventory._listOfSkins) + "; pets " + Unlocked(inventory._listOfPets));
-        if (screens.pachinkoGameCamera.activeSelf)
+        if (Wants(parts, "equipped"))
+            output.WriteLine("equipped: hat " + equipped.equipedHat + ", skin " + equipped.equipedSkin + ", pet " + equipped.equipedPet.x + "/" + equipped.equipedPet.y);
+        if (Wants(parts, "unlocked"))
+            output.WriteLine("unlocked: hats " + Unlocked(inventory._listOfItems) + "; skins " + Unlocked(inventory._listOfSkins) + "; pets " + Unlocked(inventory._listOfPets));
+        if (Visible(parts, "pachinko", screens.pachinkoGameCamera.activeSelf, output))
         {
             PatchinkoController pachinko = data.patchinkoLifes.patchinkoController;
             output.WriteLine("pachinko: lives " + data.patchinkoLifes.lifes + ", score " + pachinko.patchinkoScore.text.text + ", colour " + pachinko.patchinkoScore.currentColor);
@@ -137,11 +149,35 @@
         string[] popups = { "BuyPopup", "EndPopup", "WinText", "FailText", "ExitPopup", "RewardStar(Clone)" };
         // Each popup name is listed when GameObject.Find returns an object for it, in this array's
         // order.
-        output.WriteLine("popups: " + string.Join(" ", popups.Where(p => GameObject.Find(p) != null)));
-        output.WriteLine("reports: " + string.Join("; ", Social.reports));
+        if (Wants(parts, "popups"))
+            output.WriteLine("popups: " + string.Join(" ", popups.Where(p => GameObject.Find(p) != null)));
+        if (Wants(parts, "reports"))
+            output.WriteLine("reports: " + string.Join("; ", Social.reports));
         // Repeated events are counted, and the groups keep the order in which each event first
         // appeared, so events a, b, a print as "a (2 times); b".
-        output.WriteLine("analytics: " + string.Join("; ", Analytics.events.GroupBy(e => e).Select(e => e.Key + (e.Count() > 1 ? " (" + e.Count() + " times)" : ""))));
+        if (Wants(parts, "analytics"))
+            output.WriteLine("analytics: " + string.Join("; ", Analytics.events.GroupBy(e => e).Select(e => e.Key + (e.Count() > 1 ? " (" + e.Count() + " times)" : ""))));
+    }
+
+    /// <summary>The labels that start the lines of show, in the order show prints them.</summary>
+    static readonly string[] ShowParts = { "screen", "ride", "score", "closet", "wallet", "equipped", "unlocked", "pachinko", "popups", "reports", "analytics" };
+
+    // No named parts means every part. Lines still print in show's own order, not the order the
+    // names were typed.
+    static bool Wants(string[] parts, string label)
+    {
+        return parts.Length == 0 || parts.Contains(label);
+    }
+
+    // A part that hangs on a screen prints nothing in a full show while its screen is off, but
+    // prints its label and "off" when it was asked for by name, as in "ride: off".
+    static bool Visible(string[] parts, string label, bool on, TextWriter output)
+    {
+        if (!Wants(parts, label))
+            return false;
+        if (!on && parts.Length > 0)
+            output.WriteLine(label + ": off");
+        return on;
     }
 
     static string Text(Transform obj)
